Dismissing a popup from the keyboard acts the moment the key goes down. If Escape, or Enter on the corner cross, is held a little long, the popup is gone and the remaining repeats land on the window behind it, which may cancel or confirm something the user never meant to touch. A popup that appears while Escape is already held also vanishes unread. One key press should dismiss the popup and nothing else: it should close when the key is released, and only if that press began in the popup. Mouse clicks and Space keep working as they do.

CloseOnEscape hooks PreviewKeyDown on the popup and calls close() for any Escape it sees. Nothing there looks at whether the event is a fresh press or an auto-repeat, and nothing waits for the key to come back up. Closing a window gives activation to another one, normally the owner, while the key is still physically down. Windows keeps sending key-down messages for it, and they now go to whichever window has focus.

The corner cross has the same weakness by another route. Finish only subscribes to Click, and a WPF Button raises Click for Enter on key down, whereas Space raises it on key up under the default click mode. So Space on the cross is already safe and Enter is not. Enter is arguably the worse of the two, because the window behind may well have a default button, possibly the very one that led to the popup. ResultNotice passes its own Close to both CloseButton and CloseOnEscape, so both routes really do end in a window going away.

Take Escape held just long enough to give a press, two repeats and a release. At present the first key down, with IsRepeat false, runs close(), and the two repeats and the release are left for the window behind. With the new handling the first key down only arms the popup, both repeats are marked handled inside it, and the release runs close(). By then no key is down, so there is nothing left to leak. The second case is a popup that takes focus while Escape is already held: its first event has IsRepeat true. Today that closes it at once. Under the new rule it is swallowed without arming, the later release does nothing, and the popup stays until Escape is pressed afresh.

Merely ignoring repeats in the existing handler would be a smaller change, but it cures only the second case. The first key down would still close the popup and the repeats would still reach the owner. Making the owner ignore stray repeats would push the problem into every window that shows a popup. Acting on release is the one place where the popup can own the whole press, and it brings Enter into line with what Space does on the same button.

Both routes need identical bookkeeping, so I want one private helper, OnRelease, taking an element, a key and an action. The armed flag is a local captured by the handlers, so each popup and each button has its own. For Enter, the helper's PreviewKeyDown handler marks the event handled, which keeps the button's own key-down click from firing as well. The release then raises Button.ClickEvent rather than calling close() directly, so the key and the mouse go through the same Click handler. The cost is that raising the event bypasses the button's internal click method, so a UI Automation listener no longer gets the invoked notification for Enter; I accept that for a button whose only job is to make its window disappear.

A press can also be abandoned. If the user holds Escape and switches to another application, the release arrives there and the flag would stay set, letting some later stray release close the popup. Clearing it when IsKeyboardFocusWithin turns false covers that. I prefer this to LostKeyboardFocus, which bubbles and would also disarm the popup when focus merely moves between two controls inside it. For the button the same property means that moving focus off the cross cancels a pending Enter.

The signatures of CloseButton and CloseOnEscape do not move, so callers compile as they are. What they will notice is timing: close runs on key up instead of key down. Any code that simulates only a key down to dismiss a popup would need to send the release too, and that still has to be checked. Mouse clicks go through the untouched Click subscription.

Tests should pin down that a key down alone does not invoke the action, that down, repeat, up invokes it exactly once, that a repeat followed by a release without a fresh press invokes nothing, and that losing focus between press and release invokes nothing. The same set should run for Enter on the cross, along with a check that Space still closes once.

@@ -7,7 +7,8 @@
 
 namespace ZalveRix.Ui.Windows
 {
-    // Corner cross shared by every tooltip-style popup.
+    // Corner cross and closing keys shared by every tooltip-style popup. A key
+    // closes on release, so none is still held when the window behind gets focus.
     public static class PopupChrome
     {
         // 24 device-independent pixels, with the 8-pixel glyph centred in it.
@@ -15,7 +16,8 @@
 
         public const string NoticeCloseStyle = "T.NoticeClose";
 
-        // A real Button, so it can be tabbed to and announced. The styled one
+        // A real Button, so it can be tabbed to and announced. Enter presses it
+        // when the key comes up, as Space does. The styled one
         // takes its look from the theme; the inline path is the fallback for
         // a window whose resources never merged.
         public static Button CloseButton(System.Action close, string styleKey = NoticeCloseStyle)
@@ -71,18 +73,43 @@
         {
             AutomationProperties.SetName(button, "Close");
             button.Click += (s, e) => { e.Handled = true; close(); };
+            // Through Click, so the key and the mouse take the same way out.
+            OnRelease(button, Key.Enter,
+                () => button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent)));
             DockPanel.SetDock(button, Dock.Right);
             return button;
         }
 
-        // Escape anywhere on the popup closes it too.
+        // Escape pressed and released anywhere on the popup closes it too.
         public static void CloseOnEscape(Window popup, System.Action close)
         {
-            popup.PreviewKeyDown += (s, e) =>
+            OnRelease(popup, Key.Escape, close);
+        }
+
+        // Runs the action when a key pressed on the target comes back up.
+        // Acting on the way down would close the popup with the key still
+        // held, and its repeats would go on in the window behind.
+        static void OnRelease(UIElement target, Key key, System.Action action)
+        {
+            var armed = false;
+            target.PreviewKeyDown += (s, e) =>
             {
-                if (e.Key != Key.Escape) return;
+                if (e.Key != key) return;
                 e.Handled = true;
-                close();
+                // A repeat with no press before it was begun somewhere else.
+                if (!e.IsRepeat) armed = true;
+            };
+            target.PreviewKeyUp += (s, e) =>
+            {
+                if (e.Key != key || !armed) return;
+                armed = false;
+                e.Handled = true;
+                action();
+            };
+            // Focus gone with the key down: the release will not come here.
+            target.IsKeyboardFocusWithinChanged += (s, e) =>
+            {
+                if (!(bool)e.NewValue) armed = false;
             };
         }
     }
